Lines on contact fire whenever a mimic is within 15 m of a living player on its side of the entrance, even when a wall or floor stands between them. A mimic in the next room or on the level below then speaks to someone it cannot see, which feels wrong and spends its line. It should only trigger when nothing solid separates the mimic from the player.

Today `Close` treats an enemy as close when any controlled, living player on the same side of the entrance stands within `Range` of it. The test is purely a squared straight-line distance, compared against `Range * Range`. Nothing checks what lies between the two points. Indoors, rooms are stacked and separated by thin walls, so 15 m in a straight line often means a different corridor or a different floor. Take an enemy at (0,0,0) and a player at (0,0,10) with a wall in between. The squared gap is 100, which is at most 225, so `Close` returns true and the mimic gets its line now, aimed at someone who cannot see it.

I want `Close` to require a clear sight line as well as the distance. The distance test stays first because it is cheap. A ray is cast only for a player who is already in range. If the ray is blocked, that player is skipped and the loop moves on to the next one rather than returning false, so an unblocked second player can still count. For the ray I use `Physics.Linecast` from the enemy to the player, each raised by a small `Eye` offset so the line does not scrape the floor or catch on low steps. The mask is the game's "Room" layer only, looked up once with `LayerMask.GetMask` and kept in `_walls`. Trigger colliders are ignored. That way doors' trigger volumes, other enemies and the players' own colliders do not count as walls.

I considered the enemy's own line-of-sight helpers, but those use the enemy's facing and view angle. A mimic should still react to a player coming up behind it, so a plain wall test fits better. A path-length check on the navmesh would be closer to real walking distance, but it costs far more than a ray per player in range four times a second for every enemy. A separate setting is also out, because this file cannot add config entries. The existing "Lines on contact" toggle still turns the whole feature off.

There are a few edge cases. If the layer name does not exist, `GetMask` gives 0. The `_walls != 0` guard then skips the ray, and behaviour falls back to the plain distance check instead of failing. Whatever uses `Close` to detect the far-to-close step probably now also sees such a step when a player walks around a corner into view, not only on the approach. That seems right. The 20 s wait before the same monster is asked again should still keep it from chattering. The comment on `Range` no longer holds, so I am mending it.

With the same enemy at the origin and the player at (0,0,10) with a wall between, the ray hits the wall, the player is skipped, and `Close` returns false. With the same positions in an open room, the ray is clear and `Close` returns true, as before. A player at (0,0,20) gives 400, which is above 225, so that player is out of range both before and after. A test should pin these three cases down, plus a blocked player next to an unblocked one, which must still return true.

@@ -23,15 +23,17 @@
 /// The same monster isn't asked again for a while.
 internal static class ContactLines
 {
-    private const float Range = 15f;          // m, a straight-line check against players on the same side, inside or out
+    private const float Range = 15f;          // m, a straight-line check against players on the same side, inside or out, with no wall between
     private const float Again = 20f;          // s, before the same monster is asked again
     private const float Every = 0.25f;        // s, between walking the monsters
+    private const float Eye = 1f;             // m, both ends of the sight line are raised this much so it clears the floor
 
     private static bool _ready, _failed;
     private static PropertyInfo _manager;
     private static FieldInfo _next;
     private static MethodInfo _isMimic;
     private static float _nextCheck;
+    private static int _walls = -1;           // the Room layer mask, looked up on first use
 
     internal static void Tick()
     {
@@ -85,6 +87,9 @@
     private static bool Close(StartOfRound round, EnemyAI enemy)
     {
         var position = enemy.transform.position;
+        // Looked up once; a game without a Room layer gives 0, and then no wall ever blocks.
+        if (_walls < 0) _walls = LayerMask.GetMask("Room");
+        var eye = position + Vector3.up * Eye;
         foreach (var player in round.allPlayerScripts)
         {
             if (player == null || !player.isPlayerControlled || player.isPlayerDead) continue;
@@ -92,7 +97,12 @@
             // line.
             if (player.isInsideFactory != !enemy.isOutside) continue;
             // Compares squared distances, 225 against the squared gap, to avoid a square root.
-            if ((player.transform.position - position).sqrMagnitude <= Range * Range) return true;
+            if ((player.transform.position - position).sqrMagnitude > Range * Range) continue;
+            // A wall or floor between them hides the player, so a mimic in the next room or on
+            // the level below stays quiet; the ray is cast only for players already in range.
+            if (_walls != 0 && Physics.Linecast(eye, player.transform.position + Vector3.up * Eye, _walls,
+                    QueryTriggerInteraction.Ignore)) continue;
+            return true;
         }
         return false;
     }
